The device settings view gets the camera, microphone and speaker lists and the chosen item of each, but nothing tells it whether a choice makes sense. An unplugged camera, an empty microphone list and a speaker never chosen all look alike to the view. For each of the three kinds, the view should be able to bind to a read-only state that separates no devices, nothing chosen, a choice missing from the list, and a usable choice. It also needs one flag saying all three are usable. Existing bindings and what is written to the settings stay unchanged.

The view model mirrors three pairs from SettingsFeature: a device list and a selected item for camera, microphone and speaker. Each member of a pair is synchronized on its own through ToReactivePropertyAsSynchronized. The comment above the camera lines says outright that lists and selections are not checked against each other, and that a new list and its selection arrive as two independent updates.

That leaves the view with raw values only. Suppose the camera list holds A and B and the selected item is C, because C has been unplugged. Today CameraDeviceList carries A and B, CameraDeviceSelectedItem carries C, and nothing says the two disagree. With an empty list or a null selection the view is equally uninformed. The person in front of the settings sees a blank or stale choice with no explanation, just when they are about to enter a conference.

This view model is the right place for the answer. The window makes it the DataContext of the settings grid, so anything it exposes can be bound directly. Working it out in XAML would need a multi-value converter for each device, and pushing it into SettingsFeature would put a display concern into the model. Both inputs are already here as observable properties, so deriving the result takes little code.

I prefer one state with four values per device to several booleans. Separate flags such as "has devices" and "selection found" allow combinations that mean nothing, and the view would have to rank them itself. A single DeviceSelectionState is always exactly one of NoDevice, NotSelected, NotInList or Selected, and a trigger can match each one to its own message.

The order of the checks matters. A null or empty list comes first and gives NoDevice, whatever the selection is, since choosing again cannot help when there is nothing to choose from. Next, a null selection gives NotSelected. Only then does the membership test decide between Selected and NotInList. So an empty list with A still selected reports NoDevice, not NotInList. For the list A and B, selecting C reports NotInList, selecting B reports Selected, and a null selection reports NotSelected.

Membership goes through List.Contains, which uses the item type's own equality. If DeviceListItem does not define equality by value, a refreshed list built from new objects stops containing the old selection even when the physical device is the same. That still has to be checked against the model. I do not want to compare by a name or an identifier here, because that would invent a second notion of sameness beside the one the type already has. The helpers are generic for the same reason: they need nothing from the item except equality and a null check.

CombineLatest fits the two independent updates. It recomputes whenever either side changes, and the synchronized properties should hand over their current values on subscription, so each state has a meaningful value as soon as the constructor finishes. The price is a short intermediate result. If the list changes from A and B to C and D while A is selected, the state becomes NotInList, and it turns to Selected once C arrives as the selection. Delaying the result with a timer would hide that moment, but it would also make a real mismatch appear late and make the class harder to test. I accept the intermediate value and say so in the comment.

Nothing here corrects the selection. It is tempting to pick the first listed device when the chosen one disappears, but the selection is synchronized in both directions, so the view model would be overwriting the user's setting in SettingsFeature. A headset that is unplugged for a minute should not lose its place for that reason. The new properties are read-only and only report. A bound combo box may itself write null when its item vanishes, in which case the state becomes NotSelected, which is still a correct description.

The overall flag, IsAllDeviceSelected, combines the three states and is true only when every one of them is Selected. With camera and microphone Selected and speaker at NoDevice it is false. I keep it as information only and do not use it to block anything, since joining without a camera may well be legitimate, and that decision belongs elsewhere.

Lifetime follows what is already there. The derived properties subscribe to the synchronized ones, so they are registered in the same CompositeDisposable and end with the same Dispose call. The header comment has to mention them, because it describes what the class exposes, and the comment about lists and selections not being checked has to change, because that claim no longer holds. CombineLatest also needs the System.Reactive.Linq namespace, which comes from the Rx library the class already depends on.

One limit remains. Every notification depends on the list property or the selected-item property receiving a new value. If the model adds an item to the existing List object in place, no update is raised, and the state stays as it is, just as the bound list does. The model probably replaces the whole list, since it exposes it as a property value, but that is worth confirming.

Tests should pin the four outcomes for one device, including a null list and an empty list with a selection still set, and check that changing only the list and changing only the selection each refresh the state. The overall flag needs a case with all three Selected and a case with a single failing device. One more test should confirm that when the selected item leaves the list, SettingsFeature still holds the old selection, and a last one that after Dispose a change in the model no longer moves the states.

@@ -4,11 +4,15 @@
  * on the RXLibVM5 passed to the constructor. The two commands only raise flags on that same
  * SettingsFeature. The synchronized properties and both commands go into one CompositeDisposable,
  * so calling Dispose ends the synchronization.
+ * For camera, microphone and speaker the class also derives a read-only state that tells whether
+ * the selected item is one of the listed devices. These states never write to SettingsFeature and
+ * go into the same CompositeDisposable.
  */
 using System;
 using System.Collections.Generic;
 
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 
 using Reactive.Bindings;
@@ -19,6 +23,21 @@
     // ビュー名 SettingDevice
     public class ConferenceRoomEnterWindowSettingDeviceGridVM : IDisposable
     {
+        /// <summary>
+        /// Tells how a selected device relates to the device list it belongs to.
+        /// </summary>
+        public enum DeviceSelectionState
+        {
+            /// <summary>The list is null or empty.</summary>
+            NoDevice,
+            /// <summary>Devices are listed, but none is selected.</summary>
+            NotSelected,
+            /// <summary>The selected item is not in the list.</summary>
+            NotInList,
+            /// <summary>The selected item is one of the listed devices.</summary>
+            Selected
+        }
+
         /// <summary>
         /// This is the model whose SettingsFeature is both the source and the target of every
         /// binding below. The constructor stores it and never replaces it.
@@ -40,6 +59,15 @@
         public ReactiveProperty<Models.SettingsFeature.DeviceListItem> CameraDeviceSelectedItem { get; private set; }
         public ReactiveProperty<Models.SettingsFeature.DeviceListItem> MicDeviceSelectedItem { get; private set; }
         public ReactiveProperty<Models.SettingsFeature.DeviceListItem> SpeakerDeviceSelectedItem { get; private set; }
+
+        // These follow the lists and selected items above one way.
+        public ReadOnlyReactiveProperty<DeviceSelectionState> CameraDeviceSelectionState { get; private set; }
+        public ReadOnlyReactiveProperty<DeviceSelectionState> MicDeviceSelectionState { get; private set; }
+        public ReadOnlyReactiveProperty<DeviceSelectionState> SpeakerDeviceSelectionState { get; private set; }
+        /// <summary>
+        /// True only while all three states above are Selected.
+        /// </summary>
+        public ReadOnlyReactiveProperty<bool> IsAllDeviceSelected { get; private set; }
 
         private CompositeDisposable Disposable { get; } = new CompositeDisposable();
 
@@ -74,15 +102,26 @@
             IsFlipSelfViewToggleButtonChecked = rxLibVM5.SettingsFeature.IsFlipSelfView.ToReactivePropertyAsSynchronized(x => x.Value).AddTo(Disposable);
             IsAGCToggleButtonChecked = rxLibVM5.SettingsFeature.IsAGC.ToReactivePropertyAsSynchronized(x => x.Value).AddTo(Disposable);
             IsAECToggleButtonChecked = rxLibVM5.SettingsFeature.IsAEC.ToReactivePropertyAsSynchronized(x => x.Value).AddTo(Disposable);
-            // Each list and its selected item are synchronized as separate properties and are not
-            // checked against each other here, so a new list and its selection arrive as two
-            // independent updates.
+            // Each list and its selected item are synchronized as separate properties, so a new
+            // list and its selection arrive as two independent updates. The selection states
+            // below compare the two after each update and can pass through NotInList in between.
             CameraDeviceList = rxLibVM5.SettingsFeature.CameraDeviceList.ToReactivePropertyAsSynchronized(x => x.Value).AddTo(Disposable);
             CameraDeviceSelectedItem = rxLibVM5.SettingsFeature.CameraDeviceSelectedItem.ToReactivePropertyAsSynchronized(x => x.Value).AddTo(Disposable);
             MicDeviceList = rxLibVM5.SettingsFeature.MicDeviceList.ToReactivePropertyAsSynchronized(x => x.Value).AddTo(Disposable);
             MicDeviceSelectedItem = rxLibVM5.SettingsFeature.MicDeviceSelectedItem.ToReactivePropertyAsSynchronized(x => x.Value).AddTo(Disposable);
             SpeakerDeviceList = rxLibVM5.SettingsFeature.SpeakerDeviceList.ToReactivePropertyAsSynchronized(x => x.Value).AddTo(Disposable);
             SpeakerDeviceSelectedItem = rxLibVM5.SettingsFeature.SpeakerDeviceSelectedItem.ToReactivePropertyAsSynchronized(x => x.Value).AddTo(Disposable);
+
+            CameraDeviceSelectionState = ObserveSelectionState(CameraDeviceList, CameraDeviceSelectedItem);
+            MicDeviceSelectionState = ObserveSelectionState(MicDeviceList, MicDeviceSelectedItem);
+            SpeakerDeviceSelectionState = ObserveSelectionState(SpeakerDeviceList, SpeakerDeviceSelectedItem);
+            IsAllDeviceSelected = CameraDeviceSelectionState
+                .CombineLatest(MicDeviceSelectionState, SpeakerDeviceSelectionState, (camera, mic, speaker) =>
+                    camera == DeviceSelectionState.Selected
+                    && mic == DeviceSelectionState.Selected
+                    && speaker == DeviceSelectionState.Selected)
+                .ToReadOnlyReactiveProperty()
+                .AddTo(Disposable);
         }
         /// <summary>
         /// The finalizer passes false, so nothing managed is touched on the finalizer thread. The
@@ -105,5 +144,31 @@
                 Disposable.Dispose();
             }
         }
+
+        /// <summary>
+        /// Recomputes the state whenever the list or the selected item changes. It only reports a
+        /// mismatch and never changes the selection, which would overwrite the user's setting.
+        /// </summary>
+        private ReadOnlyReactiveProperty<DeviceSelectionState> ObserveSelectionState<T>(
+            ReactiveProperty<List<T>> deviceList, ReactiveProperty<T> selectedItem)
+        {
+            return deviceList
+                .CombineLatest(selectedItem, (devices, selected) => GetSelectionState(devices, selected))
+                .ToReadOnlyReactiveProperty()
+                .AddTo(Disposable);
+        }
+
+        private static DeviceSelectionState GetSelectionState<T>(List<T> devices, T selected)
+        {
+            if (devices == null || devices.Count == 0)
+            {
+                return DeviceSelectionState.NoDevice;
+            }
+            if (selected == null)
+            {
+                return DeviceSelectionState.NotSelected;
+            }
+            return devices.Contains(selected) ? DeviceSelectionState.Selected : DeviceSelectionState.NotInList;
+        }
     }
 }
